The clock test checks only the shape of the text PrintDate puts into a cell, so a wrong day, swapped day and month, or stale time would pass. The tests should require that text to show this machine's current date and time to the minute, because users read it as the present moment.

The existing check on PrintDate is a regular expression: two digits, a dot, two digits, a dot, four digits, a space, then hours and minutes as digit pairs. That pins the layout but nothing about the value. DateTodayStat, by contrast, is parsed and held between two readings of the clock. The test's name promises this machine's clock, and for PrintDate that promise goes unchecked.

Suppose the clock reads 5 March 2024, 14:07. Today "05.03.2024 14:07" passes, but so do "03.05.2024 14:07", with day and month swapped, and "01.01.2000 00:00", and even "99.99.9999 99:99". With the new test only "05.03.2024 14:07" is accepted, provided both clock readings fall within that minute.

I could parse the text and use a range, as is done for DateTodayStat, but PrintDate carries no seconds, so the lower bound would have to be loosened by a whole minute and a text one minute behind could slip through. Comparing against the exact text is tighter. The one awkward case is the minute turning over during the call, so I read the clock before and after and accept the text of either reading. If the call begins at 14:07:59 and ends at 14:08:00, both "14:07" and "14:08" are right; the same covers midnight. I format the expected text with the invariant culture, so that the colon and the calendar do not depend on the machine's regional settings; this needs the System.Globalization import.

I keep the regular expression where it is and give the value its own test, so a failure says whether the layout or the moment is wrong. Nothing in the add-in needs to change as long as PrintDate takes the local time and cuts it to the minute, which is probably what it does; if it rounds up or uses another time zone, the new test will show it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -85,6 +86,22 @@
         }
 
         [Fact]
+        public void ThePrintDateShowsTheCurrentMinuteDayFirst()
+        {
+            // The text has no seconds, so it is compared whole. The minute can turn over during
+            // the call, so the text of the clock just before it or just after it is right.
+            const string format = "dd.MM.yyyy HH:mm";
+            var before = DateTime.Now;
+            var printed = (string)_functions.PrintDate();
+            var after = DateTime.Now;
+            Assert.Contains(printed, new[]
+            {
+                before.ToString(format, CultureInfo.InvariantCulture),
+                after.ToString(format, CultureInfo.InvariantCulture),
+            });
+        }
+
+        [Fact]
         public void ThePagesTextBetweenTheTagsIsTaken()
         {
             using (var server = new Server(body: "<html><title>Прайс</title><p>цена</p></html>"))
